When the browser sign-in is never completed (the user closes the tab, denies access, or the redirect never reaches the local listener), `Login` blocks forever. The loopback port also stays bound, and the calling program cannot tell a hung sign-in from a slow one.

I want an optional limit, in seconds, on how long `Login` waits for the browser sign-in. When the limit passes, `Login` should give up, free the port and return false. Callers should also be able to tell that the failure was a timeout. By default there is no limit, so existing callers behave exactly as today.

`Login` starts `Run` on the thread pool and then calls `t.Wait()` with no bound. `Run` first awaits `GetAccessToken`. That method opens the browser and then awaits `HandleOAuth2Redirect` and `HandleJSRedirect`. Each of these loops on `http.GetContextAsync()` until a request arrives on the expected path. Nothing in this chain ever gives up. If the user abandons the browser window, the first `GetContextAsync` never completes, so `GetAccessToken` never returns and `Login` never returns either. A console tool like the one this class serves, which passes an API key and then writes the token, uid and account id to a file, simply hangs in that case.

The need is a bounded wait on the part that depends on a human: the two redirects. The account lookup in `Run` already has limits of its own through the `HttpClient` read/write and request timeouts. It should not be covered by a new limit.

One option is to bound `t.Wait` in `Login`. That is the obvious spot, but it is wrong here. A timed-out `Wait` leaves `Run` running in the background with the listener still open on the port. It would also cut off a sign-in that finished just in time while the account lookup was still under way. Bounding the redirect phase inside `GetAccessToken` is cleaner. There the existing `finally` block already closes the listener, and the existing `return null` path already makes `Run` return 1 and `Login` return false. So I pull the two handler calls into one small private method that returns the `OAuth2Response`. When a limit is set, `GetAccessToken` races that task against `Task.Delay` with `Task.WhenAny`. If the delay wins, it records the timeout and returns null. The `finally` then closes the listener, which makes the pending `GetContextAsync` fault. That frees the port and ends the abandoned handler task.

The faulted handler task is never awaited. This class targets the full framework, as `WebRequestHandler` suggests, and on .NET 4.5 and later an unobserved task exception probably does not bring the process down by default. So leaving it unawaited should be acceptable. The exception type after `Close` is likely `ObjectDisposedException` or `HttpListenerException`, but nothing depends on which.

The option is an `int` property `LoginTimeout`, in seconds, following the style of `LoopbackPort` with a backing field. A value of 0 or less means no limit, and 0 is the default, so a caller that never sets it gets today's behaviour exactly. Seconds fit the existing code, which spells out times as plain numbers (`10 * 1000`, `FromMinutes(20)`). Negative values are treated like 0 rather than rejected, because the check is simply `> 0`. Throwing from a setter would be new behaviour for this class.

To let callers tell the cases apart, I add a read-only `LoginTimedOut` property. `Login` resets it at the start so that a second `Login` on the same object does not carry over a stale flag. `GetAccessToken` sets it just before returning null on timeout. The return value of `Login` keeps its meaning: false still covers every failure. The flag only refines why.

Consider an example. With `LoginTimeout` set to 120, the user closes the browser without signing in. Today `Login` never returns and port 52475 stays bound. With the change, after 120 seconds `GetAccessToken` returns null and the listener is closed. `Run` sees an empty token and returns 1, `Login` returns false, and `LoginTimedOut` is true. In a second case, the user signs in after 30 seconds with the same limit. `signIn` wins the race, the awaited result is the same `OAuth2Response` as today, the state check and uid assignment run unchanged, and `LoginTimedOut` stays false. With `LoginTimeout` left at 0 there is no race at all, and `await signIn` waits exactly as the two sequential awaits do now.

The state comparison, the `catch` that turns any exception into null, and the HTML pages both handlers write all stay as they are. The comment in `Run` that lists why the token can be empty needs to mention the timeout as well, since that is now another way to reach `return 1`.

A test should pin down four things. First, with a small limit and no browser request, `Login` returns false, `LoginTimedOut` is true, and a new `HttpListener` can immediately be started on the same port. Second, with the limit at 0, a completed redirect pair still yields the token and uid. Third, a negative limit behaves like 0. Fourth, after a timed-out `Login`, a second successful one leaves `LoginTimedOut` false.

@@ -9,6 +9,8 @@
     {
         private string _ApiKey;
         private int _LoopbackPort = 52475;
+        private int _LoginTimeout = 0;
+        private bool _LoginTimedOut;
         private string LoopbackHost;
         private Uri RedirectUri;
         private Uri JSRedirectUri;
@@ -28,9 +30,24 @@
             set { _LoopbackPort = value; }
         }
 
+        // Seconds Login waits for the browser sign-in to complete; 0 or less waits without limit.
+        public int LoginTimeout
+        {
+            get { return _LoginTimeout; }
+            set { _LoginTimeout = value; }
+        }
+
+        // True when the last Login failed because the browser sign-in did not finish within
+        // LoginTimeout.
+        public bool LoginTimedOut
+        {
+            get { return _LoginTimedOut; }
+        }
+
         public bool Login()
         {
             DropboxCertHelper.InitializeCertPinning();
+            _LoginTimedOut = false;
 
             // The listener prefix and both redirect paths share this host and port, so
             // LoopbackPort must be set before Login.
@@ -81,7 +98,8 @@
 
             // Local Redirect
             this.AccessToken = await this.GetAccessToken();
-            // Empty when sign-in failed, the state did not match, or any step of the flow threw.
+            // Empty when sign-in failed, the state did not match, the sign-in did not finish within
+            // LoginTimeout, or any step of the flow threw.
             if (string.IsNullOrEmpty(this.AccessToken))
             {
                 return 1;
@@ -139,11 +157,22 @@
 
                     System.Diagnostics.Process.Start(authorizeUri.ToString());
 
-                    // Handle OAuth redirect and send URL fragment to local server using JS.
-                    await HandleOAuth2Redirect(http);
-
-                    // Handle redirect from JS and process OAuth response.
-                    OAuth2Response result = await this.HandleJSRedirect(http);
+                    Task<OAuth2Response> signIn = this.ReceiveTokenResponse(http);
+
+                    // Without a limit this waits for as long as the browser sign-in takes.
+                    if (this.LoginTimeout > 0)
+                    {
+                        Task finished = await Task.WhenAny(signIn, Task.Delay(TimeSpan.FromSeconds(this.LoginTimeout)));
+                        if (finished != signIn)
+                        {
+                            // Closing the listener in the finally block ends the pending wait for a
+                            // request and frees the port.
+                            _LoginTimedOut = true;
+                            return null;
+                        }
+                    }
+
+                    OAuth2Response result = await signIn;
 
                     // A different state means this reply does not belong to the request just sent,
                     // so no token is returned.
@@ -170,6 +199,15 @@
             return accessToken;
         }
 
+        private async Task<OAuth2Response> ReceiveTokenResponse(System.Net.HttpListener http)
+        {
+            // Handle OAuth redirect and send URL fragment to local server using JS.
+            await HandleOAuth2Redirect(http);
+
+            // Handle redirect from JS and process OAuth response.
+            return await this.HandleJSRedirect(http);
+        }
+
         private async Task HandleOAuth2Redirect(System.Net.HttpListener http)
         {
             var context = await http.GetContextAsync();
